The home, category, photos and videos pages build a BreakingNews or EODType1and4 card for every section each time they render. The item-copying loops do needless work: the gallery count text is converted to a number twice for every item, and the pages list starts empty and regrows as items are added. Trim this work while keeping every visible value and every exception exactly as they are today.

Both card builders start by copying a list of NewsDetailsModel items into a fresh `List<HomeModel>` on the view model. The program calls these builders often. The home page adds a BreakingNews and an EODType1and4 card per section. The category, photos and videos pages call EODType1and4 for each section they show. So these loops run many times on every screen build. In EODType1and4 the `iCount` expression calls `Convert.ToInt16(obj.photo_gallery_count)` once to test for zero and a second time to subtract one. Every non-blank count that is not zero is therefore parsed twice. The gallery flag check then calls `string.IsNullOrWhiteSpace` on the same string again. In both methods the pages list is created with no capacity, so it grows and copies its backing array as items arrive, even though the final size is known from the start.

The fix is to parse the count once into a local and derive `iCount` from it. The blank test also runs once and is reused for the visibility check. Both lists get sized from the incoming list's count, or zero when that list is null, because a null list is still allowed and still leaves Pages empty. I considered switching to `short.TryParse` to avoid exceptions, but the current code lets a non-numeric or out-of-range count throw from the loop to the caller, outside the try block. That behaviour must stay, so `Convert.ToInt16` remains the parser and is simply called once. I also keep the gallery flag comparing the raw text against "0" and not the parsed value. A count such as "00" sets the flag today, because the text is not "0", and it must keep doing so.

Here are some examples. With a photo gallery count of "5", the current lines parse "5" twice, see 5 ≠ 0, and give 4, so the label reads "+4". The new lines parse once, get 5 and give the same 4. With "0" both versions give 0, and the flag stays false because the text equals "0". With a blank value neither version parses anything, `iCount` is 0 and the flag is false. With "abc" the first `Convert.ToInt16` throws a FormatException in both versions, at the same point in the loop. A negative text such as "-3" gives -4 both before and after, because the zero test and the subtraction are unchanged.

Nothing else moves. The content type tests for "43", "42" and "44" are untouched, as are the HomeModel fields, the order of pages and everything after the loops. The list capacity only affects how memory is reserved. It does not affect the count or the contents of Pages, and it is still a `List<HomeModel>`, so the property assignment compiles as before.

A test should feed EODType1and4 items with counts "5", "0", "00", blank and a non-numeric value. For each item it should check the `photo_gallery_count` label and the visibility flag on the resulting pages, and check that the non-numeric value still throws. It should also call both methods with a null list and confirm an empty Pages and a returned layout.

@@ -35,7 +35,8 @@
         public StackLayout BreakingNews(List<NewsDetailsModel> objList, string GASource)
         {
             SwitcherPageViewModel switchPage = new SwitcherPageViewModel();
-            switchPage.Pages = new List<HomeModel>();
+            // Sized to the item count up front so the list does not regrow while items are copied.
+            switchPage.Pages = new List<HomeModel>(objList != null ? objList.Count : 0);
             StackLayout slLayout;
             Grid Layout;
             // A null or empty list leaves Pages empty, but the layout below is still built.
@@ -223,7 +224,8 @@
         public StackLayout EODType1and4(List<NewsDetailsModel> list, string sPage, string GAsource)
         {
             SwitcherPageViewModel switchPage = new SwitcherPageViewModel();
-            switchPage.Pages = new List<HomeModel>();
+            // Sized to the item count up front so the list does not regrow while items are copied.
+            switchPage.Pages = new List<HomeModel>(list != null ? list.Count : 0);
             StackLayout slLayout;
             Grid Layout;
 
@@ -232,16 +234,18 @@
                 foreach (NewsDetailsModel obj in list)
                 {
                     // Shows one less than the gallery count: "5" gives 4 and the label "+4", while
-                    // "0" or a blank value gives 0. Convert.ToInt16 throws on a non-numeric value,
-                    // and since this loop runs before the try block, that exception reaches the
-                    // caller.
-                    int iCount = string.IsNullOrWhiteSpace(obj.photo_gallery_count) ? 0 : Convert.ToInt16(obj.photo_gallery_count) == 0 ? 0 : Convert.ToInt16(obj.photo_gallery_count) - 1;
+                    // "0" or a blank value gives 0. The count is checked and parsed once per item.
+                    // Convert.ToInt16 throws on a non-numeric value, and since this loop runs
+                    // before the try block, that exception reaches the caller.
+                    bool bHasGalleryCount = !string.IsNullOrWhiteSpace(obj.photo_gallery_count);
+                    int iGalleryCount = bHasGalleryCount ? Convert.ToInt16(obj.photo_gallery_count) : 0;
+                    int iCount = iGalleryCount == 0 ? 0 : iGalleryCount - 1;
                     bool bGallayCount = false; bool bVideoThumb = false;
                     // The photo gallery count is made visible only for content types "43" and
                     // "42", and only when the count is neither blank nor "0".
                     if (obj.content_type_id == "43" || obj.content_type_id == "42")
                     {
-                        if (!string.IsNullOrWhiteSpace(obj.photo_gallery_count) && obj.photo_gallery_count != "0")
+                        if (bHasGalleryCount && obj.photo_gallery_count != "0")
                         {
                             bGallayCount = true;
                         }
